Someone who has only a name, a phone number or a RUT, and does not know whether the customer is wholesale or retail, has to run two separate customer searches today and combine the answers by hand. We want a single search over both kinds that takes those three criteria, plus the existing choices about RUT comparison and inactive customers. It should return the matches kept apart by kind. A search with no usable criterion must come back empty instead of listing everyone. The rule on other companies' customers must be the same in every search, and the two existing searches must keep their results.

The facade has one search for wholesale customers and one for retail customers, and nothing that covers both. A caller holding only a phone number has to know the kind of customer beforehand, or call both searches and keep two results. That is the gap I want to close, and it belongs here because this class already owns the context, the company and branch, and the choice about other companies' customers that both searches depend on.

Today each search starts with GetContext(qHelper) and then works out incluirClientesOtrasEmpresas in its own block. A caller who wants both kinds and passes no helper therefore goes through GetContext twice, so it probably gets two contexts, and the COMPARTIR_CLIENTES_EMPRESAS parameter is read twice in a multi-company installation. Neither costs much, but a single operation should see one context and one value of that setting.

The block that computes the flag is the same in both searches: false unless EsMultiEmpresa, otherwise the negation of the parameter read at the branch, the company or the commercial group, whichever is found first. A combined search needs the same value. Copying the block a third time would let the three searches drift apart, and the symptom would be nasty: a customer found by one search and missing from another. So I move the rule into one private method, DebeIncluirClientesOtrasEmpresas, and all three searches ask it.

That move must not alter the existing searches. I keep the call inside their try blocks, exactly where the computation stands now, so a failure while reading the parameter still happens under the same handling. The fallback chain, the casts to ISTEntity and the negation move over as they are. Take a multi-company installation with no Sucursal, an Empresa, and the parameter set to true: the present lines read it on the company and get false, and the new method also reads it on the company and returns false. With EsMultiEmpresa false, both give false without reading the parameter.

For the combined search I consider having it call the two public searches. It would be short, but without a helper each of them would obtain its own context, and the flag would be computed twice again. Instead GetClientesMayoristasYRetailByFilters obtains one context, computes the flag once, builds one ClienteCommonMgr and asks it for both lists. The manager presumably keeps no state between searches, since it is given its context and identity at construction, but that deserves a quick look in its code.

The two manager calls take the boolean options in opposite order: the wholesale one takes compareRUTLike and then incluirInactivos, the retail one takes incluirInactivos first. Both are bool, so the compiler would not notice a swap, and the result would be subtly wrong: inactive customers would appear whenever partial RUT comparison is on. I follow the order each existing call uses and leave a comment at the retail call. A test should set the two options to different values so that a swap shows.

The criteria are nombre, telefono and rut, because those are the ones both kinds share. The wholesale code and the retail identity document exist on one side only. If I accepted a document number, the wholesale half would have nothing to do with it and would probably return every wholesale customer matching the rest. Somebody who has a code or a document already knows which kind of customer they are after, so the specific search serves them well.

The name needs a decision. The wholesale search has a single filter for name or legal name, while the retail search has one filter for the person's name and another for the legal name. Passing the same text to both retail filters would probably demand that both match, which loses nearly everybody. Running the retail search twice and merging would need a way to remove duplicates and a second query. I pass the name to the personal name filter only and state that in the summary, so that a retail customer known just by its legal name is looked up by RUT or through the retail search.

Blank criteria are the main edge case. A screen may well send an empty string or a few spaces for each box left untouched. With nothing to filter on, the manager would probably return all customers of both kinds, and doing that twice is the worst outcome for a search meant to be quick. NormalizarCriterioBusqueda trims each text and turns a blank one into null, and when all three are null the method returns an empty result before it asks for a context.

Two inputs make this concrete. Suppose telefono is " 24001234 " and the other two are empty. Today that takes one call per kind, each with its own GetContext. With the new method, telefono becomes "24001234", nombre and rut become null, and one context serves both lists. Now suppose all three are "   ": each becomes null, the result holds two empty lists and Total is 0, and no query runs. The two existing searches do not get this treatment, because a caller may rely on an unfiltered listing there.

The unused filters, including the wholesale code, the retail document and the retail legal name, go to the manager as null. I expect it to treat null as no filter, since all of these are optional boxes on a search form, but this is the assumption I would check first in ClienteCommonMgr. If one of them turned out to need an empty string, only the two calls in the new method would have to change.

The result is a small class, ClientesMayoristasYRetailResult, with a Mayoristas list and a Retail list. One flat list would need a common shape for the two selection types, and choosing it would mean inventing a mapping and losing fields. Keeping them apart also answers the question the person at the screen started with, which kind of customer this is. A business registered under the same RUT as both kinds appears in both lists, which is right, because they are two customer records. The constructor replaces a null list with an empty one, so readers can count and loop without checks.

Error and context handling follow the neighbouring searches: exceptions go through BLExceptionHandler.HandleException, and DisposeIfNeeded runs in the finally block with the helper and the context. If the retail half fails, the whole search fails. Returning the wholesale half alone would look like a complete answer and could lead somebody to register a customer who already exists. BranchFacade and ServerFacade both derive from CommonFacade, so each gets the new search without further work, and nothing they call today changes its signature. The header comment speaks of both searches computing the flag, so it has to be brought up to date too.

Tests should pin a few things. A phone shared by a wholesale and a retail customer gives one entry in each list and a Total of 2. Three blank criteria give two empty lists. In a multi-company installation, with COMPARTIR_CLIENTES_EMPRESAS first true and then false, the combined search agrees with the two separate ones for the same phone, which guards the shared rule. Finally, a helper passed by the caller should still be usable after the call, as it should be with the existing searches.

@@ -1,11 +1,11 @@
 /*
  * Loads an order and its related data for editing, hands per-order SKU quantity updates to the
- * stock manager, saves a retail end customer, and runs customer searches and a generic quick
- * search. Methods that take a QueryHelper get their context from GetContext and pass it to
- * DisposeIfNeeded in finally, while the save methods open their own context in a using block. Each
- * method's failures go through BLExceptionHandler.HandleException, and the exception it returns is
- * thrown. Both customer searches work out the same flag for other companies' customers before
- * calling ClienteCommonMgr.
+ * stock manager, saves a retail end customer, and runs customer searches (wholesale, retail or
+ * both at once) and a generic quick search. Methods that take a QueryHelper get their context from
+ * GetContext and pass it to DisposeIfNeeded in finally, while the save methods open their own
+ * context in a using block. Each method's failures go through BLExceptionHandler.HandleException,
+ * and the exception it returns is thrown. All customer searches take the flag for other companies'
+ * customers from DebeIncluirClientesOtrasEmpresas before calling ClienteCommonMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,31 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// Result of a search that covers wholesale and retail customers at once. Both lists are
+    /// always set: a kind without matches has an empty list.
+    /// </summary>
+    public class ClientesMayoristasYRetailResult
+    {
+        public ClientesMayoristasYRetailResult(List<ClienteMayoristaSelectionData> mayoristas, List<ClienteFinalRetailSelectionData> retail)
+        {
+            this.Mayoristas = mayoristas ?? new List<ClienteMayoristaSelectionData>();
+            this.Retail = retail ?? new List<ClienteFinalRetailSelectionData>();
+        }
+
+        public List<ClienteMayoristaSelectionData> Mayoristas { get; private set; }
+
+        public List<ClienteFinalRetailSelectionData> Retail { get; private set; }
+
+        /// <summary>
+        /// Matches of both kinds. A business registered as both counts twice.
+        /// </summary>
+        public int Total
+        {
+            get { return this.Mayoristas.Count + this.Retail.Count; }
+        }
+    }
+
     public partial class CommonFacade
     {        
         /// <summary>
@@ -160,17 +185,7 @@
             MileLioEntities ctx = this.GetContext(qHelper);
             try
             {
-                bool incluirClientesOtrasEmpresas = false;
-
-                // The flag stays false unless the installation is multi-company.
-                if (this.EsMultiEmpresa)
-                {
-                    // The parameter is read at the most specific level available: the branch,
-                    // otherwise the company, otherwise the commercial group.
-                    ISTEntity checkParametro = this.Sucursal ?? (ISTEntity)this.Empresa ?? (ISTEntity)this.GrupoComercial;
-                    // The flag is the negation of COMPARTIR_CLIENTES_EMPRESAS.
-                    incluirClientesOtrasEmpresas = !GetValorParametro(checkParametro, ParametrosCodes.COMPARTIR_CLIENTES_EMPRESAS).GetBoolean();
-                }
+                bool incluirClientesOtrasEmpresas = DebeIncluirClientesOtrasEmpresas();
 
 
                 return new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetClientesMayoristasByFilters(codigo, nombreORazonSocial, telefono, rut, compareRUTLike, incluirInactivos, incluirClientesOtrasEmpresas);
@@ -190,18 +205,52 @@
             MileLioEntities ctx = this.GetContext(qHelper);
             try
             {
-                bool incluirClientesOtrasEmpresas = false;
-
-                if (this.EsMultiEmpresa)
-                {
-                    // Same fallback chain and negated parameter as the wholesale search.
-                    ISTEntity checkParametro = this.Sucursal ?? (ISTEntity)this.Empresa ?? (ISTEntity)this.GrupoComercial;
-                    incluirClientesOtrasEmpresas = !GetValorParametro(checkParametro, ParametrosCodes.COMPARTIR_CLIENTES_EMPRESAS).GetBoolean();
-                }
+                bool incluirClientesOtrasEmpresas = DebeIncluirClientesOtrasEmpresas();
 
                 // The filters are forwarded to the manager, with incluirInactivos placed before
                 // compareRUTLike in this call.
                 return new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetClientesRetailByFilters(nombreApellido, documentoIdentidad, telefono, rut, razonSocial, incluirInactivos, compareRUTLike, tarjetaFidelizacion, idsClientes, incluirClientesOtrasEmpresas);
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Searches wholesale and retail customers with the criteria both kinds share. The name is
+        /// compared with the name or legal name of wholesale customers, and only with the personal
+        /// name of retail customers. Without any criterion the result is empty.
+        /// </summary>
+        public ClientesMayoristasYRetailResult GetClientesMayoristasYRetailByFilters(string nombre, string telefono, string rut, bool compareRUTLike = true, bool incluirInactivos = false, QueryHelper qHelper = null)
+        {
+            nombre = NormalizarCriterioBusqueda(nombre);
+            telefono = NormalizarCriterioBusqueda(telefono);
+            rut = NormalizarCriterioBusqueda(rut);
+
+            // With nothing to filter on, no query is run, so the customers are never all listed.
+            if (nombre == null && telefono == null && rut == null)
+            {
+                return new ClientesMayoristasYRetailResult(null, null);
+            }
+
+            MileLioEntities ctx = this.GetContext(qHelper);
+            try
+            {
+                // Both searches share the context and the flag, so they apply the same rule.
+                bool incluirClientesOtrasEmpresas = DebeIncluirClientesOtrasEmpresas();
+                ClienteCommonMgr clienteMgr = new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+
+                List<ClienteMayoristaSelectionData> mayoristas = clienteMgr.GetClientesMayoristasByFilters(null, nombre, telefono, rut, compareRUTLike, incluirInactivos, incluirClientesOtrasEmpresas);
+
+                // Here incluirInactivos goes before compareRUTLike, unlike in the wholesale call.
+                List<ClienteFinalRetailSelectionData> retail = clienteMgr.GetClientesRetailByFilters(nombre, null, telefono, rut, null, incluirInactivos, compareRUTLike, null, null, incluirClientesOtrasEmpresas);
+
+                return new ClientesMayoristasYRetailResult(mayoristas, retail);
             }
             catch (Exception e)
             {
@@ -249,6 +298,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether customer searches must ask for other companies' customers too. It is
+        /// always false unless the installation is multi-company.
+        /// </summary>
+        private bool DebeIncluirClientesOtrasEmpresas()
+        {
+            if (!this.EsMultiEmpresa)
+            {
+                return false;
+            }
+
+            // The parameter is read at the most specific level available: the branch, otherwise
+            // the company, otherwise the commercial group.
+            ISTEntity checkParametro = this.Sucursal ?? (ISTEntity)this.Empresa ?? (ISTEntity)this.GrupoComercial;
+            // The flag is the negation of COMPARTIR_CLIENTES_EMPRESAS.
+            return !GetValorParametro(checkParametro, ParametrosCodes.COMPARTIR_CLIENTES_EMPRESAS).GetBoolean();
+        }
+
+        /// <summary>
+        /// Trims a search criterion. A blank one becomes null, which means it was not given.
+        /// </summary>
+        private static string NormalizarCriterioBusqueda(string criterio)
+        {
+            return String.IsNullOrWhiteSpace(criterio) ? null : criterio.Trim();
+        }
+
     }
 
 }
